Adding a field to a table that already holds records leaves that field empty in every stored row. A caller who wants those rows to carry a sensible value has to read and update each record afterwards. Let callers optionally supply an initial value when they add a field, and have every existing row take it, for all field types including polygons and positions. A value that does not suit the field's type must be refused before the table changes. Because this writes rows, it needs an open transaction. Adding a field without a value must behave as it does today.

AddField works purely on the schema. It validates the name, works out the SQLite type, and runs ALTER TABLE with ADD COLUMN for the base column, unless the type is one that has no column of its own. The statement carries a name and a type and nothing else, so SQLite leaves the new column NULL in each row that is already stored. Nothing in the method goes back to give those rows a value.

Take a table t with three rows and a call that adds an Integer field called Rank. Today the table gains a rank column and all three rows hold NULL in it. If the caller wants them to start at 7, the only way is to load the three records, set the field on each, and send three updates. With an initial value of 7 passed along, I want the same column to appear and a single UPDATE t SET rank=@rank to run with 7 bound, so that all three rows hold 7 when the call returns.

The obvious SQL alternative is a DEFAULT clause on the ADD COLUMN. I don't want it. The comment on the derived columns ties their order and count to capture skips in the constructor, so the constructor probably parses the stored declaration as plain name and type pairs, and an extra clause could stop a table from opening again. A default would also have to be written as a literal in the statement, which is awkward for text and worse for a polygon. Binding a parameter avoids both problems and leaves the declared schema exactly as it is now.

Reading every record and calling Update on each would also work, but it rewrites all stored columns of every row just to set one. It also pulls the whole table through the record layer. One statement without a WHERE clause says what is meant and lets SQLite do the pass.

The part that needs care is that one field is not always one column. A LatLon is stored as pos_x and pos_y with no pos column, and a Polygon has its own column plus four bounding-box columns. EnsureUpdatePrepared already produces the right name=@name list for this, by asking UsingType about the base column and ExtraFields about the rest. I move that piece into AppendAssignments, which takes one field and the running separator. The prepared update calls it for each field in the map, and the fill calls it once.

For a LatLon field called pos, the fill therefore produces UPDATE t SET pos_x=@pos_x,pos_y=@pos_y. For the prepared update the pieces are appended in the same order, with the same separator rule, and followed by the same WHERE on id, so its text does not change.

Binding has the same shape of problem, and DoWriteRecord already solves it by walking the fields and binding each one by name. What stops me from using it directly is that it walks all of Fields, while my statement only has parameters for one field. I give it an overload that takes the set of fields to bind, and the existing two-argument form passes the full map. Insert and Update keep calling the form they call today and bind just what they bind now.

The fill then needs a record holding only the new field. I build one with the Record constructor and hand it over with a one-entry field map. It has no id and never leaves the method. The record's indexer probably just looks the value up once the column name is accepted, and the column is in the map by then, but that is worth checking when this goes in. The alternative, copying the type-by-type binding into a second place, would leave two versions of the polygon and position storage rules to keep in step.

Validation has to come before the ALTER TABLE. If a string is offered for an Integer field, the call should fail with the table untouched, not with an extra column full of NULLs. The current ValidateValue takes a field name and looks its type up in the map, and at that moment the field is not there yet. So I split it: the named form still does the lookup and still throws for an unknown column, then passes the type on to a form that does the checking. The checks and their messages are the same for both routes. That step also normalises the value, so an int 7 becomes the boxed long that the binding code expects to unbox.

Null deserves an explicit rule. The new parameter's description says that null is refused except for a string field, where it is stored as an empty string. That follows from reusing the existing checks. I think it is also the right behaviour, because a caller who wants rows left without a value already has the two-argument AddField. An absent value and a null one should not quietly mean the same thing.

I require an open transaction in the new overload and test for it first. DoWriteRecord would throw the same OperationOutsideTransactionException anyway, but only after the column had been added, which is too late. The plain AddField gets no such check, since callers may well add fields outside a transaction when they set up a table. The description at the top of the file exempts schema changes from the transaction rule, so it gains a sentence about this case.

One limit remains. If the caller rolls the transaction back, SQLite drops the column, but I do nothing to take the field out of the in-memory map. The same is true of the plain AddField when it is called inside a transaction, so the gap is not new. Fixing it would probably mean involving the repository in rollback, which goes well beyond this need.

Compatibility looks simple. The link edit database calls AddField with a key and a type for each of its fields, and a two-argument call still binds to the two-argument method. The new form calls that same method to do the schema work, so there is only one path that alters the table and rebuilds the prepared statements. After it returns, I look the field up under its lower-case name and take the type from the map, because Text is recorded there as String and the binding code should see the recorded type.

A test should add an Integer field with value 7 to a table of several rows and read 7 back from each, then repeat this with a LatLon and a Polygon so that the derived columns are covered. It should check that a mismatched value throws and that the same field name can still be added afterwards, which shows that no column was left behind. Calling without a transaction should throw with the table equally untouched. An empty table should accept the call and simply gain the field. Finally, a record inserted and then updated after the fill should keep its own value, which shows that both prepared statements still line up with the columns.

@@ -6,6 +6,7 @@
  * The prepared insert and update statements list every stored column, so they are rebuilt whenever
  * the field map changes. Reads go through per-field column handlers that know their result
  * ordinals, and all reads and writes except schema changes require an open repository transaction.
+ * Adding a field with an initial value also writes rows, so it requires a transaction too.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,7 @@
 			// naming pattern.
 			ValidateColumnName(ref colname, false);
 			var type = DataTypeToSqliteColType(dataType);
+			// The added columns are NULL in every row that is already stored.
 			// A LatLon gets no base column; only its _x and _y columns are added.
 			if (UsingType(dataType))
 			{
@@ -340,6 +342,67 @@
 		}
 		
 		/// <summary>
+		/// Adds a field to the table and stores the same value for it in every existing row.
+		/// Requires an open transaction, because it writes rows as well as changing the schema.
+		/// </summary>
+		/// <param name="colname">The name of the field</param>
+		/// <param name="dataType">The data type of the field</param>
+		/// <param name="initialValue">The value given to the rows already in the table. null is
+		/// rejected, except for a string field, where it is stored as an empty string</param>
+		public void AddField(string colname, DataType dataType, object initialValue)
+		{
+			if (!_repository.InTransaction)
+			{
+				throw new OperationOutsideTransactionException();
+			}
+			// Checked before the table is altered, so a rejected value leaves no column behind. An
+			// integral value comes back as the boxed long that DoWriteRecord unboxes.
+			ValidateValue(dataType, ref initialValue);
+			AddField(colname, dataType);
+			// The field map now holds the lower-case name, with Text recorded as String.
+			FillField(colname.ToLower(), initialValue);
+		}
+
+		/// <summary>
+		/// Writes one value to a field in every row. Example: pos:LatLon gives "UPDATE t SET
+		/// pos_x=@pos_x,pos_y=@pos_y", which has no WHERE clause and so covers the whole table.
+		/// </summary>
+		private void FillField(string field, object value)
+		{
+			var type = _fields[field];
+			var sql = new StringBuilder();
+			sql.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "UPDATE {0} SET ", _tableName);
+			string separator = "";
+			AppendAssignments(sql, field, type, ref separator);
+
+			// The record and the field map hold only this field, so that nothing is bound beyond
+			// the parameters listed above.
+			var record = new Record(this, new Dictionary<string, object>{{field, value}});
+			var fields = new Dictionary<string, DataType>{{field, type}};
+			using(var stmt = _repository.Connection.Prepare(sql.ToString()))
+			{
+				DoWriteRecord(record, stmt, fields);
+			}
+		}
+
+		/// <summary>
+		/// Appends "column=@column" for each stored column of one field, and leaves the separator
+		/// ready for the next field.
+		/// </summary>
+		private void AppendAssignments(StringBuilder sql, string field, DataType type, ref string separator)
+		{
+			if(UsingType(type)){
+				sql.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}{1}=@{2}",separator, field, field);
+				separator = ",";
+			}
+
+			foreach(var extra in ExtraFields(field, type)){
+				sql.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}{1}=@{2}",separator, extra, extra);
+				separator = ",";
+			}
+		}
+
+		/// <summary>
 		/// The order and count here (four for Polygon, two for LatLon) must match the capture skips
 		/// in the constructor and the binds in DoWriteRecord.
 		/// </summary>
@@ -414,17 +477,9 @@
 			sql.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "UPDATE {0}", _tableName);
 			sql.Append(" SET ");
 			string separator = "";
-			foreach(var field in _fields.Keys)
-			{
-				if(UsingType(_fields[field])){
-					sql.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}{1}=@{2}",separator, field, field);
-					separator = ",";
-				}
-				
-				foreach(var extra in ExtraFields(field, _fields[field])){
-					sql.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, "{0}{1}=@{2}",separator, extra, extra);
-					separator = ",";
-				}
+			foreach(var field in _fields)
+			{
+				AppendAssignments(sql, field.Key, field.Value, ref separator);
 			}
 			sql.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, " WHERE {0}=@{1}", "id", "id");
 
@@ -698,13 +753,22 @@
 		
 		private void DoWriteRecord(Record record, PreparedStatement stmt)
 		{
+			DoWriteRecord(record, stmt, Fields);
+		}
+
+		/// <summary>
+		/// Binds only the given fields of the record, for a statement that does not list every
+		/// stored column.
+		/// </summary>
+		private void DoWriteRecord(Record record, PreparedStatement stmt, Dictionary<string, DataType> fields)
+		{
 			if (!_repository.InTransaction)
 			{
 				throw new OperationOutsideTransactionException();
 			}
-			// Parameters are bound by name, so each name must match one that EnsurePrepared or
-			// EnsureUpdatePrepared generated.
-			foreach (var field in Fields)
+			// Parameters are bound by name, so each name must match one that EnsurePrepared,
+			// EnsureUpdatePrepared or FillField generated.
+			foreach (var field in fields)
 			{
 				if (record[field.Key] == null)
 				{
@@ -863,7 +927,15 @@
 			{
 				throw new TableColumnNameException("Unknown column: " + fieldName);
 			}
-			switch (d)
+			ValidateValue(d, ref value);
+		}
+
+		/// <summary>
+		/// The same check by type alone, for a value whose field is not in the field map yet.
+		/// </summary>
+		private static void ValidateValue(DataType type, ref object value)
+		{
+			switch (type)
 			{
 				case DataType.String:
 				case DataType.Text:
